The Saint Petersburg cakes character is introduced by a task that waits until the map is the top dialog with no camera set. That wait does not look at whether the map is closing. If the map starts closing while another dialog covers it, or while a camera is set, the task never ends by itself. It keeps polling a map that is going away.

The wait should give up as soon as the map starts closing. The existing behaviour must stay the same in every other case: no introduction on a closing map, the flag unset, and the same one-step delay before the first check.

The cakes collectible is the only one in this city whose constructor does more than call the base. When its status is Appeared it adds IntroduceTask to m.tasks. That task is a do/while loop that yields 1f and then checks again. It keeps going while the map is not the top dialog or while m.camera is not null. Only after the loop ends does it look at m.closing, and only when closing is false does it set the static characterIntroduced flag and call IntroduceCharacter.

The weak spot is that closing never takes part in the loop condition. If the map starts closing while something else is on top of it, or while a camera is still set, the loop keeps waiting for a state that may never come. A map on its way out is probably never the top dialog again. The task then has no way to finish. It just yields 1f again and again for as long as whatever drives m.tasks keeps updating it.

The check after the loop shows the intent: a closing map must not introduce the character. That check only runs if the map becomes top with no camera, so the "stop when closing" rule covers just one of the ways the wait can end. I want the rule to apply at every step of the wait, not only at its last step.

Checking closing inside the loop body, right after each yield, fits the code that is already there. Once the check sits there, the separate check after the loop is redundant. The while condition is evaluated in the same step as the closing check, with no yield in between. So if the loop falls through, closing was false at that moment, and the flag and IntroduceCharacter can follow directly. I use yield break to end the task, which ends an IEnumerator<object> cleanly without a marker value.

I thought about turning the loop into a while (true) that checks closing, then top dialog and camera, and yields only when it has to wait. That would also drop the first one-step delay when the map is already top. That delay may be deliberate, since it gives the map a moment to settle after opening before the bubble shows. It is not my call to change it here. Keeping the do/while with yield return 1f as its first statement keeps the timing exactly as it is.

The flag handling stays as it is. characterIntroduced is set only when IntroduceCharacter is about to run. A closing map leaves it false, so a later SaintPetersburg map in the same run still passes the base only what owner.cityData.Levels.Count > 0 gives. The constructor and the base call are untouched, and so is the condition that adds the task.

Two cases show the difference. In the first, the map is top, m.camera is null and closing is false at the first check. The present code yields once, leaves the loop, sees closing false, sets the flag and introduces the character. The new code yields once, sees closing false, leaves the loop and does the same, one step after the start. In the second, another dialog covers the map and the map then starts closing without ever being top again. The present code keeps yielding 1f forever and never reaches its closing check. The new code ends the task at the first step after closing turns true, with the flag still false.

There is a mixed case too: the map is top with no camera, but closing is already true. The present code leaves the loop and then skips the introduction. The new code hits the closing check first and ends the task. The outcome is the same, with no introduction and no flag, just reached one line earlier. If closing turns true during a step in which the map is also covered, both versions avoid introducing. Only the new one also stops waiting.

Two comments describe this wait and have to follow the change. The IntroduceTask summary says the flag stays false "if the map is closing by then", which describes a single check at the end. It should now say that closing is checked after every step and ends the task at once. The file header says the task introduces the cakes "once the map is the top dialog with no camera set". It needs the giving-up rule as well, and I reflow the rest of that paragraph without changing what it says about the other nine collectibles and the parsed rewards.

A test should pin down both ends. First, a map that is top with no camera and not closing gets the introduction after exactly one step, and characterIntroduced becomes true. Second, a map that is covered and then starts closing finishes its task within one step after closing is set, with no IntroduceCharacter call and the flag still false. A third case, top with no camera but already closing, should also see no introduction.

@@ -2,9 +2,9 @@
  * Sets up the Saint Petersburg city map with ten collectibles, an Events set, a greeting clip and
  * the arrival curve's start. The cakes collectible derives from ExtendedCollectible. It can show
  * once the city has level data or a static flag is set, and a task introduces it once the map is
- * the top dialog with no camera set. The other nine derive from AfterBuildingCollectible and pass
- * the base only a key building index. Rewards and event prices here are text strings read by
- * Resources.Parse, not config values.
+ * the top dialog with no camera set, giving up as soon as the map starts closing. The other nine
+ * derive from AfterBuildingCollectible and pass the base only a key building index. Rewards and
+ * event prices here are text strings read by Resources.Parse, not config values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,18 +54,19 @@
 			}
 			/// <summary>
 			/// Waits one yielded 1f step at a time until the map is the top dialog and m.camera is
-			/// null. If the map is closing by then, the flag stays false and the character is not
-			/// introduced.
+			/// null. The map's closing flag is checked after every step; once it is set the task
+			/// ends at once, the flag stays false and the character is not introduced.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1f;
+					if (m.closing) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || m.camera != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 		/// <summary>
